The experience potions keep what they do only in free text. The multiplier (x2 or x4) and the duration in hours are spelled out by hand in each name and description, next to a separate seconds value, across six nearly identical lines. Nothing ties these together, so a new or edited entry can easily say "2 hours" while lasting one. Code that applies a potion must also hard-code which type doubles and which quadruples experience. Each potion should expose its multiplier and whole-hour duration. Names and descriptions should follow from type and hours, staying exactly as they read now. It should also be possible to look up the potion of a given type and duration.

Right now `LoadBase` fills slots 1 to 6 of the `Potion` array with six hand-written constructor calls. Each call passes an id, a `TypeId`, a name, a `Time` in seconds and an `Info` sentence. The meaning of each potion is written three times: the multiplier in the name and again in the description, and the duration once as seconds and once as words in the description. A comment on `_time` already has to say that the seconds match the hours named in `Info`. That is a promise kept only by care. The third entry, for example, pairs 14400 with "4-х часов", and nothing would complain if one of them were changed alone.

There is a second gap. The effect a potion has on the game is not available as data. A caller that wants to double or quadruple experience can read `TypeId` and `Time`, but the fact that type 1 means x2 and type 2 means x4 lives only in the comment in `LoadBase` and in the Russian text. The inventory probably only picks a sprite from `TypeId` and shows the record, so today nobody computes with it. But anything that actually applies a potion would have to repeat that mapping somewhere else. Duration in hours is likewise only available by dividing `Time` by 3600 at each use.

I want one source for each fact. The multiplier comes from the type. The hours are given once. `Time`, the name and the description are all derived from those two. I put the mapping from type to multiplier in a public static `MultiplierFor` on `Potion`: 2 for type 1, 4 for type 2, and 1 for anything else. An unknown type then means "no boost" rather than a made-up value. Two read-only properties expose the result per record. `ExperienceMultiplier` reads `MultiplierFor(_typeId)`, and `Hours` is `_time / SecondsPerHour`. `SecondsPerHour` is a public constant of 3600, replacing the bare literals.

I make the derived values computed properties rather than stored fields on purpose. Every field of `Potion` has a public setter, and a record taken from the table is shared by reference. If someone sets `TypeId` or `Time` later, a stored multiplier or hour count would go stale. A property read from the live fields cannot. The one consequence is that `Hours` rounds down: a `Time` of 5400 reports 1 hour. I state that in its summary. The table itself only ever produces whole hours.

To build the loaded entries I add a second constructor, `Potion(int id, int typeId, int hours)`. It chains to the existing five-argument one with `NameFor(typeId)`, `hours * SecondsPerHour` and `InfoFor(typeId, hours)`. I considered doing the building in a private helper on `PotionBase`. Inside that class, though, the simple name `Potion` in an expression resolves to the array field, so `Potion.MultiplierFor` or `Potion.SecondsPerHour` would not compile there. Only type positions such as `new Potion(...)` reach the class. A constructor on `Potion` sidesteps this. It can use its own statics directly, and `LoadBase` keeps its familiar `Potion[n] = new Potion(...)` shape. The original constructor stays as it is for any caller that wants full control.

The generated text must match today's strings exactly. These are the descriptions players see, and this change is about structure, not wording. The texts differ only in three spots. The name either has no suffix (x2) or " x4". The sentence says "в 2 раза" or "в 4 раза". The duration reads "1 часа" for one hour and "N-х часов" for 2, 3 and 4. So `NameFor` returns the plain name when the multiplier is 2 and appends " x" plus the multiplier otherwise. `InfoFor` concatenates the fixed sentence around `MultiplierFor(typeId)` and `DurationText(hours)`, keeping the existing wording character for character, spelling included. `DurationText` returns "1 часа" for 1 and the "-х часов" form otherwise.

That last branch has a known limit: the "-х" form fits 2, 3 and 4 but would read wrongly for five hours and more. I note this in a comment next to it. The table uses nothing above four, so adding plural rules for larger counts now would be speculative. Likewise, an unknown type would get the name with " x1". That is odd but harmless, since only types 1 and 2 are ever loaded.

Checking one entry by hand: slot 6 today is built as (6, 2, "Зелье опыта x4", 10800, "Увеличивает полчаемый опыт в 4 раза в течение 3-х часов."). Under the new lines it becomes `new Potion(6, 2, 3)`. `MultiplierFor(2)` is 4, so `NameFor` gives "Зелье опыта x4". Time is 3 × 3600 = 10800. `DurationText(3)` is "3-х часов", so the description comes out identical. On top of that the record now reports `ExperienceMultiplier` 4 and `Hours` 3. Slot 1 as `new Potion(1, 1, 1)` gives multiplier 2, the plain name, Time 3600 and "…в 2 раза в течение 1 часа.", again the same as before.

For lookups I add `Find(int typeId, int hours)` on `PotionBase`. It walks the array, skips the null slots (0 and 7 to 11, or all of them before `LoadBase` runs), and returns the first potion whose `TypeId` and `Hours` both match, or null. `Find(2, 3)` returns the slot-6 record. `Find(1, 3)` returns null, because the double potions come in 1, 2 and 4 hours only. Null rather than an exception fits how the table already behaves for empty slots. The method returns the shared instance, not a copy, which matches how callers index the array today.

Nothing a caller relies on moves. The array keeps its name, length, slot numbering and readonly field. The five-argument constructor, every property and its setter, and the values of `Id`, `TypeId`, `Name`, `Time` and `Info` for each loaded slot stay the same. Indexing by id and reading `TypeId` for the sprite name behaves exactly as before. I adjust the comment on `_time` to say that Time and Info are built from the same hours, and the comment in `LoadBase` to say the entries are derived from type and hours.

A test should pin the behaviour down. After `LoadBase`, each of slots 1 to 6 should have precisely the `Name`, `Time` and `Info` strings it has today; this is the real guard against a wording slip in the builders. Beyond that, `ExperienceMultiplier` should be 2 for slots 1 to 3 and 4 for slots 4 to 6, and `Hours` should be 1, 2, 4, 1, 2, 3 in slot order. `Find` should return the right instance for every loaded pair and null both for an absent pair and before `LoadBase` has run.

A further check covers the live derivation. Setting `Time` on a record to 7200 should change `Hours` to 2, and setting `TypeId` to 2 should change `ExperienceMultiplier` to 4. This confirms the derived properties follow the mutable fields instead of caching them.

@@ -14,8 +14,13 @@
         private int _typeId;
         private string _name;
         /// <summary>
-        /// In the loaded entries Time matches the hours named in Info: 3600 for 1 hour, 7200 for 2,
-        /// 10800 for 3 and 14400 for 4.
+        /// Seconds in one hour of effect; every loaded Time is a whole number of these.
+        /// </summary>
+        public const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// In the loaded entries Time and Info are built from the same hours: 3600 for 1 hour,
+        /// 7200 for 2, 10800 for 3 and 14400 for 4.
         /// </summary>
         private int _time;
         private string _info;
@@ -29,6 +34,15 @@
             _info = info;
         }
 
+        /// <summary>
+        /// Builds an experience potion from its type and duration in hours; Name, Time and Info
+        /// are all derived from these two values.
+        /// </summary>
+        public Potion(int id, int typeId, int hours)
+            : this(id, typeId, NameFor(typeId), hours * SecondsPerHour, InfoFor(typeId, hours))
+        {
+        }
+
         public int Id
         {
             get
@@ -53,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// How many times received experience is multiplied, read from the current TypeId.
+        /// </summary>
+        public int ExperienceMultiplier
+        {
+            get
+            {
+                return MultiplierFor(_typeId);
+            }
+        }
+
         public string Name
         {
             get
@@ -77,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Duration in whole hours; a Time that is not a multiple of SecondsPerHour is rounded down.
+        /// </summary>
+        public int Hours
+        {
+            get
+            {
+                return _time / SecondsPerHour;
+            }
+        }
+
         public string Info
         {
             get
@@ -87,6 +123,43 @@
             {
                 _info = value;
             }
+        }
+
+        /// <summary>
+        /// Maps a potion type to its experience multiplier: 2 for TypeId 1, 4 for TypeId 2, 1 otherwise.
+        /// </summary>
+        public static int MultiplierFor(int typeId)
+        {
+            switch (typeId)
+            {
+                case 1:
+                    return 2;
+                case 2:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        private static string NameFor(int typeId)
+        {
+            int multiplier = MultiplierFor(typeId);
+            return multiplier == 2 ? "Зелье опыта" : "Зелье опыта x" + multiplier;
+        }
+
+        private static string InfoFor(int typeId, int hours)
+        {
+            return "Увеличивает полчаемый опыт в " + MultiplierFor(typeId) + " раза в течение " + DurationText(hours) + ".";
+        }
+
+        private static string DurationText(int hours)
+        {
+            if (hours == 1)
+            {
+                return "1 часа";
+            }
+            // This form fits 2, 3 and 4 hours, the only longer durations the table uses.
+            return hours + "-х часов";
         }
     }
 
@@ -99,16 +172,33 @@
         
         public PotionBase() {}
 
+        /// <summary>
+        /// Returns the loaded potion of the given type lasting the given hours, or null when there
+        /// is no such entry or LoadBase has not run yet.
+        /// </summary>
+        public Potion Find(int typeId, int hours)
+        {
+            foreach (var potion in Potion)
+            {
+                if (potion != null && potion.TypeId == typeId && potion.Hours == hours)
+                {
+                    return potion;
+                }
+            }
+            return null;
+        }
+
         public void LoadBase()
         {
             // The slot index equals the id argument; TypeId 1 marks the double-experience entries
-            // and 2 the x4 ones, as their names and texts show.
-            Potion[1] = new Potion(1, 1, "Зелье опыта", 3600, "Увеличивает полчаемый опыт в 2 раза в течение 1 часа.");
-            Potion[2] = new Potion(2, 1, "Зелье опыта", 7200, "Увеличивает полчаемый опыт в 2 раза в течение 2-х часов.");
-            Potion[3] = new Potion(3, 1, "Зелье опыта", 14400, "Увеличивает полчаемый опыт в 2 раза в течение 4-х часов.");
-            Potion[4] = new Potion(4, 2, "Зелье опыта x4", 3600, "Увеличивает полчаемый опыт в 4 раза в течение 1 часа.");
-            Potion[5] = new Potion(5, 2, "Зелье опыта x4", 7200, "Увеличивает полчаемый опыт в 4 раза в течение 2-х часов.");
-            Potion[6] = new Potion(6, 2, "Зелье опыта x4", 10800, "Увеличивает полчаемый опыт в 4 раза в течение 3-х часов.");
+            // and 2 the x4 ones. The last argument is the duration in hours; name, Time and Info
+            // are all derived from the type and those hours.
+            Potion[1] = new Potion(1, 1, 1);
+            Potion[2] = new Potion(2, 1, 2);
+            Potion[3] = new Potion(3, 1, 4);
+            Potion[4] = new Potion(4, 2, 1);
+            Potion[5] = new Potion(5, 2, 2);
+            Potion[6] = new Potion(6, 2, 3);
         }
     }
 }
